The simple step 1 view always shows every leak bucket at once, one group below the other. Someone working on a single bucket has to scroll past all the others, and has no quick overview of how many leaks each one holds. Let the user narrow the view to one bucket from a selector above the groups, with leak counts, and go back to all of them. Offer it only when there are at least two buckets. All buckets stay the default, a choice survives a reload while its bucket still has leaks, and narrowing must not renumber anything.

BuildGroups creates one UCStep1SimpleLeaksGroup per key of leaksGroups, gives each one a location and adds it to DPanel and to _leaksGroups. Nothing in that loop decides whether a group should be shown, so every bucket is always on screen. LeaksGroup_Done has the same assumption built in: it walks all of _leaksGroups and adds the height of each to the running position.

The consequence is easy to see with numbers. Take three buckets, call them A, B and C, whose groups are 100, 50 and 80 pixels high. With the gap of 10 that the existing comment's example implies, the present loop puts them at y 0, 110 and 170. Somebody who only cares about C always has A and B in front of it, and when A changes its layout, C moves as well.

The need is a choice of bucket, and the question is where to apply it. The obvious spot is before the groups are built: drop the unwanted leaks and build only the chosen group. I decide against that because of i. It starts at 1 and goes by ref into every ShowLeaks call, so whatever one group does to it carries into the next. If A and B are not built, C receives 1 instead of the value it receives today, and whatever ShowLeaks derives from it probably changes. A leak that is labelled one way in the full view should not be labelled another way in the narrowed one.

So I keep building all the groups, in the same order and with the same ShowLeaks calls, and narrow the view by hiding groups afterwards. That also makes switching cheap: choosing another bucket flips visibility and restacks controls that already exist, with no reload and no disposal. Any state the user has changed inside a group, which LayoutChanged suggests is possible, also has a better chance of surviving the switch.

Hiding alone is not enough, because the stacking loop would leave holes. With only C wanted, the present arithmetic would still place it at y 170 under an empty area. StackGroups therefore skips groups that are not shown, without advancing the position. With C selected it lands at y 0, with B selected B lands at y 0, and with everything selected the positions are again 0, 110 and 170.

There is a trap in how the loop recognises a hidden group. In Windows Forms the Visible getter also returns false when a parent is not visible, so a view filled while its tab or form is still hidden would report every group as hidden, and nothing would be stacked. I avoid reading it. IsGroupShown compares the group's recorded bucket with the selected one, and both the visibility assignment and the stacking use that answer.

That needs a link from a group to its bucket. The group receives the bucket through ShowLeaks, but I do not know that it exposes it again, and using its Tag could collide with its own use of that property. A small dictionary, _groupBuckets, filled next to _leaksGroups and replaced together with it in ClearGroups, is the safer record. Since both are replaced only after the old controls are disposed, a late LayoutChanged from an old group still finds matching entries.

For the selected value I use Leak.Bucket.None to mean all buckets. Leaks without a bucket get no group according to the header comment, so None should never be a key of leaksGroups, and it saves a separate flag. The rule then becomes short: a group is shown if the selection is None or equals the group's bucket.

The drop-down itself lists all buckets first and then each key in the order the groups are built, each with its number of leaks. If A, B and C hold 4, 1 and 2 leaks, the first entry reads "All buckets (7)" and the last ends in "(2)". The bucket part is simply the value's own text; if a friendlier name exists elsewhere in the program, it can replace it later. The parallel list _filterBuckets maps the selected index back to a bucket, so no text is ever parsed.

Reloading deserves care. If the user has picked C and another load still produces C, keeping the choice is what they expect. If C is gone, keeping it would leave a blank panel, and the empty-state label would not help, as it depends on whether any leak has a bucket. FillBucketFilter therefore falls back to None when the selected bucket is not among the new keys. Any load that yields a group thus shows at least one.

Setting SelectedIndex from code raises SelectedIndexChanged just as a click does. Without protection the handler would apply the filter in the middle of the refill. The _fillingFilter flag makes it return early, and BuildGroups applies the filter once itself when the list is ready. I prefer this to SelectionChangeCommitted, which the framework documents as not being raised for every way a user can change the selection.

Scrolling matters too. LeaksGroup_Done subtracts DPanel.VerticalScroll.Value, and that has to stay for restacks while the user is scrolled down. When the filter changes, though, the old offset has no meaning: someone 300 pixels down who switches to a short group should see its top. ApplyBucketFilter resets AutoScrollPosition first, then sets visibility and stacks, with the panel's layout suspended so that the scroll range does not shift halfway through the loop.

Placement is the last piece. Docking is worked out from the end of the Controls collection, so cmbBuckets is added after DPanel and takes its strip at the top before the other two are laid out; both probably dock to fill and get the remaining height. It starts invisible and appears only for two or more buckets, so a view with one bucket or none gives up no space. With several buckets, the panel becomes shorter by the height of the drop-down, which is the visible price of the feature.

A test should pin down the stacking first: three groups of known height, positions 0, 110 and 170 for all, then y 0 for a single selected bucket, then the original positions again. It should also check that the selection survives a second BuildGroups call that still contains the bucket and falls back to all when it does not, that the drop-down is offered for two buckets but not for one, and that a LayoutChanged from a shown group while narrowed does not bring hidden groups back. Filling the view before it is displayed is worth a case of its own because of the Visible getter.

@@ -2,8 +2,9 @@
  * Gathers leaks for a player and villain starting stake from several sources, keeps only those
  * with a negative adjusted value, and shows them grouped by bucket. LoadLeaks collects and sorts
  * the leaks, then BuildGroups replaces the panel's contents with one group control per bucket,
- * stacked top to bottom. Each group raises LayoutChanged, which restacks every group in
- * _leaksGroups. An empty-state label covers the panel when no leak has a bucket.
+ * stacked top to bottom. Each group raises LayoutChanged, which restacks the shown groups in
+ * _leaksGroups. A drop-down above the panel, offered for two or more buckets, narrows the view
+ * to one bucket. An empty-state label covers the panel when no leak has a bucket.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
         /// </summary>
         private int _distanceBetweenPanels;
 
+        /// <summary>
+        /// Bucket each group in _leaksGroups was built for.
+        /// </summary>
+        private Dictionary<UCStep1SimpleLeaksGroup, Leak.Bucket> _groupBuckets =
+                new Dictionary<UCStep1SimpleLeaksGroup, Leak.Bucket>();
+        /// <summary>
+        /// Buckets in the order of cmbBuckets' items; None stands for all buckets.
+        /// </summary>
+        private List<Leak.Bucket> _filterBuckets = new List<Leak.Bucket>();
+        /// <summary>
+        /// Bucket the view is narrowed to, or None when all buckets are shown.
+        /// </summary>
+        private Leak.Bucket _selectedBucket = Leak.Bucket.None;
+        /// <summary>
+        /// True while cmbBuckets is refilled, so its change event is not taken for a user choice.
+        /// </summary>
+        private bool _fillingFilter;
+
+        private ComboBox cmbBuckets;
         private IContainer components;
         private PanelEx DPanel;
         private UCEmptyText lblEmpty;
@@ -94,6 +114,7 @@
             }
 
             _leaksGroups = new List<UCStep1SimpleLeaksGroup>();
+            _groupBuckets = new Dictionary<UCStep1SimpleLeaksGroup, Leak.Bucket>();
         }
 
         internal void BuildGroups(List<Leak> allLeaks)
@@ -120,31 +141,88 @@
             // i is passed by ref to every ShowLeaks call, so any change made while filling one
             // group carries into the next.
             int i = 1;
-            int position = 0;
+            // Every group is built even when the view is narrowed, so i runs the same way.
             foreach (var group in leaksGroups.Keys)
             {
                 UCStep1SimpleLeaksGroup leaksGroup = new UCStep1SimpleLeaksGroup();
                 leaksGroup.LayoutChanged += LeaksGroup_Done;
                 leaksGroup.ShowLeaks(ref i, group, leaksGroups[group]);
                 leaksGroup.Width = DPanel.Width;
-                leaksGroup.Location = new Point(10, position);
-                // With group heights 100 and 50, groups are placed at y 0 and y 110.
-                position += (leaksGroup.Height + _distanceBetweenPanels);
                 DPanel.Controls.Add(leaksGroup);
+                _groupBuckets.Add(leaksGroup, group);
                 _leaksGroups.Add(leaksGroup);
             }
 
-        }
-
-        /// <summary>
-        /// Restacks every group whenever one changes layout; the scroll offset is subtracted
-        /// because child locations in a scrolled panel are relative to the visible area.
-        /// </summary>
+            FillBucketFilter(leaksGroups);
+            ApplyBucketFilter();
+        }
+
+        /// <summary>
+        /// Lists all buckets with their leak counts. The current choice is kept if its bucket
+        /// still has leaks, otherwise the view goes back to all buckets.
+        /// </summary>
+        private void FillBucketFilter(Dictionary<Leak.Bucket, List<Leak>> leaksGroups)
+        {
+            if (!leaksGroups.ContainsKey(_selectedBucket))
+                _selectedBucket = Leak.Bucket.None;
+
+            _filterBuckets = new List<Leak.Bucket> { Leak.Bucket.None };
+            _filterBuckets.AddRange(leaksGroups.Keys);
+
+            _fillingFilter = true;
+            cmbBuckets.Items.Clear();
+            cmbBuckets.Items.Add(string.Format("All buckets ({0})", leaksGroups.Values.Sum(g => g.Count)));
+            foreach (var group in leaksGroups)
+                cmbBuckets.Items.Add(string.Format("{0} ({1})", group.Key, group.Value.Count));
+            cmbBuckets.SelectedIndex = _filterBuckets.IndexOf(_selectedBucket);
+            _fillingFilter = false;
+
+            cmbBuckets.Visible = leaksGroups.Count > 1;
+        }
+
+        private void cmbBuckets_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_fillingFilter || cmbBuckets.SelectedIndex < 0)
+                return;
+
+            _selectedBucket = _filterBuckets[cmbBuckets.SelectedIndex];
+            ApplyBucketFilter();
+        }
+
+        private void ApplyBucketFilter()
+        {
+            DPanel.SuspendLayout();
+            DPanel.AutoScrollPosition = Point.Empty;
+            foreach (UCStep1SimpleLeaksGroup leaksGroup in _leaksGroups)
+                leaksGroup.Visible = IsGroupShown(leaksGroup);
+            StackGroups();
+            DPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Decides by bucket, since Control.Visible is also false while a parent is hidden.
+        /// </summary>
+        private bool IsGroupShown(UCStep1SimpleLeaksGroup leaksGroup)
+        {
+            return _selectedBucket == Leak.Bucket.None || _groupBuckets[leaksGroup] == _selectedBucket;
+        }
+
         private void LeaksGroup_Done(object sender, EventArgs e)
+        {
+            StackGroups();
+        }
+
+        /// <summary>
+        /// Stacks the shown groups, so heights 100 and 50 give y 0 and y 110; the scroll offset is
+        /// subtracted because child locations in a scrolled panel are relative to the visible area.
+        /// </summary>
+        private void StackGroups()
         {
             int position = 0;
             foreach (UCStep1SimpleLeaksGroup leaksGroup in _leaksGroups)
             {
+                if (!IsGroupShown(leaksGroup))
+                    continue;
                 leaksGroup.Location = new Point(10, position - DPanel.VerticalScroll.Value);
                 position += (leaksGroup.Height + _distanceBetweenPanels);
             }
@@ -179,6 +257,7 @@
         {
             this.DPanel = new PanelEx();
             this.lblEmpty = new UCEmptyText();
+            this.cmbBuckets = new ComboBox();
             this.SuspendLayout();
             // 
             // DPanel
@@ -211,11 +290,21 @@
             this.lblEmpty.TabIndex = 1;
             this.lblEmpty.Visible = false;
             // 
+            // cmbBuckets
+            // 
+            this.cmbBuckets.Dock = DockStyle.Top;
+            this.cmbBuckets.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbBuckets.Name = "cmbBuckets";
+            this.cmbBuckets.TabIndex = 2;
+            this.cmbBuckets.Visible = false;
+            this.cmbBuckets.SelectedIndexChanged += this.cmbBuckets_SelectedIndexChanged;
+            // 
             // UCStep1SimpleView
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.Controls.Add(this.lblEmpty);
             this.Controls.Add(this.DPanel);
+            this.Controls.Add(this.cmbBuckets);
             this.Name = StringTable.StringTable.GetString2(854244);
             this.Size = new Size(1025, 556);
             this.ResumeLayout(false);
